Reading a saved game back is brittle. The load path assumes the stored record always has seven fields and splits it on a hard-coded '/', while the save path joins the fields with ControlLevel.kW. A shorter record throws partway through loading. That leaves some state applied, leaves quest sounds switched off, and stops the level from starting. hasSaved also throws on a location string shorter than three characters. Loading should read the record with the separator that wrote it and apply whatever fields are present. A malformed location string should count as "no save". The stored format must stay the same.

The save branch of Data builds one string from seven parts: the player, shop, kitchen, quest and repeat-quest save strings, an empty reserved slot, and the car mesh number (empty when no vehicle is enabled). The parts are glued together with ControlLevel.kW, read once into a local. The load branch reads that string back from IDCurrentSave and splits it with LoadSave.Split('/'). It then indexes fields[0], [1], [2], [3], [5] and [6] directly. The existing comment already admits the weak spot: the record only reads back while kW happens to be "/".

There are two separate weaknesses. The first is the separator mismatch. Writing and reading use two different definitions of the delimiter, so a change to kW would silently break every load. The second is the fixed indexing. Take any stored record with fewer than seven parts: one saved before a field existed, one cut short, or one whose last fields were never written. It raises an index exception in the middle of the load.

The partial failure is worse than it looks. The setters run in order, so by the time fields[6] throws, the player, shop, kitchen, quest and repeat-quest data have already been applied. EditorJobs.SoundAddQuest was set to false just before the quest data and is only set back to true after the car line. An exception therefore leaves quest sounds disabled for the rest of the session. ControlLevel calls Data(ModeInfo.Load) during level start, so the exception probably also aborts whatever that caller does next.

Take the record "P/S/R/Q//RQ", which has six parts. Today the split gives six elements. Player, shop, recipes, quest info and repeat quests are applied, and then fields[6] throws IndexOutOfRangeException with SoundAddQuest still false. After the change the same record applies those five setters and treats the missing car field like an empty one, so Init.currentMeshCar becomes 0. SoundAddQuest is back to true. For the full record "P/S/R/Q//RQ/3" nothing changes: seven fields, the same setters in the same order, and a car mesh of 3.

hasSaved has a smaller version of the same problem. It reads buffer[2] without checking the length, so a stored location string of "11" or "" throws instead of answering. Its doc comment even states the precondition that the string must have at least three characters. It also subtracts '0' from whatever character is there, so a letter gives an arbitrary positive number and is reported as a save. With the change, "113" still gives true and "110" still gives false. "11" gives false instead of throwing, and "11x" gives false instead of true. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits for which the subtraction would be meaningless. Player uses hasSaved to decide whether a profile has a game to continue, and false is the honest answer for a string that cannot be read.

For the separator, I want one pair of helpers that every read and write goes through. ComposeRecord joins with string.Join(ControlLevel.kW, fields). That produces exactly what the old concatenation produced, including when a part is null, because Join treats null elements as empty just as + does. SplitRecord splits on kW as a whole string with StringSplitOptions.None, so empty fields such as the reserved slot survive as empty strings and keep their positions. If kW is null or empty there is nothing to split on. In that case I keep the old behaviour of splitting on '/', which is the only separator the loader has ever used. System.StringSplitOptions is written fully qualified so the file needs no new using directive. Assuming kW is "/" today, which the existing comment implies, splitting on it gives the same array as Split('/'), so no stored record reads differently.

I considered just padding the split array to seven elements. That would hide the missing-field case rather than handle it. A padded empty string would be pushed into Player.currentPlayer.SetData or ControlShop.use.SetCurrentSell, and those setters probably expect a well-formed string or at least meaningful state. Skipping the setter for a field that is not in the record leaves that part of the game at whatever it was initialised to. That is the same thing that happens when there is no save at all. So each setter is guarded by HasField. The car field is the one exception: it goes through FieldAt, which yields an empty string when missing, so a missing car field loads as mesh 0 exactly like an empty one.

Named positions replace the bare indices 0 to 6. The save side now fills a string array at those positions and the load side reads the same positions, so the layout is written down once. The reserved slot at position 4 keeps being written as an empty string, so the stored layout is unchanged and old and new records stay interchangeable. The getters on the save side are still called in the same order: player, shop, kitchen, quests, repeat quests, then the car check. kW itself is now read inside ComposeRecord rather than before the car field, which has no observable effect.

The SoundAddQuest toggle moves into a try/finally around the quest, repeat-quest and car assignments. If one of those setters throws on bad data, the exception still propagates as it does today, but sounds are switched back on. I deliberately do not swallow exceptions here. A setter that rejects its data is a different problem from a short record, and hiding it would make the level start in a half-loaded state with no sign of why.

Records with more than seven parts keep their current behaviour. Only the first seven positions are read, and the rest are ignored, as fields[0..6] already did. A record with only one part, the player, applies just the player data. A record that is empty never reaches the split, because the IsNullOrEmpty check in front of it stays.

The comments need to follow the code. The class header describes Data as joining and splitting one record. It should now say that both directions use ControlLevel.kW and that a short record applies only what it has. The hasSaved summary loses its "must have at least three characters" precondition and instead says what a short or non-digit string returns. The old note about splitting on '/' disappears, because it is no longer true.

Nothing changes for callers that pass valid data. IDCurrentSave, HelpsMan, InfoLocation and the other key properties keep their names and values, and AdditionalData is untouched. The Save branch still writes only when _SaveMode is set and still resets the change flags afterwards. The new members are private, so nothing outside the class depends on them.

A test should pin down several things. It should save with the mode flags on, load back, and check each setter received its part, with a car mesh round-tripping through the seventh field. It should store a six-part record by hand and check that loading does not throw, applies the five fields other than the reserved slot, sets the mesh to 0 and leaves EditorJobs.SoundAddQuest true. It should store "11" under the location key and check hasSaved returns false, with "113" still returning true.

@@ -1,7 +1,9 @@
 /*
  * Stores and restores a player's game state in PreviewLabs.PlayerPrefs under keys made of the
  * player name plus a fixed suffix. Data joins the save strings of the player, shop, kitchen, quest
- * and repeat-quest state into one record and splits it back on load. AdditionalData handles the
+ * and repeat-quest state into one record with ControlLevel.kW and splits it back on load with the
+ * same separator; a record with fewer fields than expected applies the fields it has and leaves
+ * the rest of the game state as it was. AdditionalData handles the
  * awards record separately, and the Remove methods delete every per-player key. The static mode
  * flags read inspector fields on the instance set by StartInit, which must run before any of them.
  */
@@ -21,6 +23,19 @@
 	private static string _InfoContainer = "_ICF";
 	private static string _AdditionalDataPlayer = "_APD";
 	
+	// Positions of the fields in the record stored under IDCurrentSave.
+	private const int FieldPlayer = 0;
+	private const int FieldShop = 1;
+	private const int FieldRecipes = 2;
+	private const int FieldQuest = 3;
+	private const int FieldReserved = 4;
+	private const int FieldRepeatQuest = 5;
+	private const int FieldCar = 6;
+	private const int RecordFieldCount = 7;
+	
+	// Separator the record is split on when ControlLevel.kW gives nothing to split on.
+	private const char DefaultSeparator = '/';
+	
 	public static string InfoLocation {
 		get {
 			return Player.Name + _InfoLocation;
@@ -47,14 +62,21 @@
 	
 	/// <summary>
 	/// Reads the third character of the stored location string as a digit: "113" gives 3 and
-	/// returns true, "110" gives 0 and returns false. The stored string must have at least three
-	/// characters.
+	/// returns true, "110" gives 0 and returns false. A stored string shorter than three
+	/// characters, or one whose third character is not a digit, counts as no save.
 	/// </summary>
 	public static bool hasSaved(string playerName) {
 		string key = playerName + _InfoLocation;
 		
 		if(PreviewLabs.PlayerPrefs.HasKey(key)) {
 			string buffer = PreviewLabs.PlayerPrefs.GetString(key, "110");
+			
+			if(string.IsNullOrEmpty(buffer) || buffer.Length < 3)
+				return false;
+			
+			if(buffer[2] < '0' || buffer[2] > '9')
+				return false;
+			
 			int LastLocation = buffer[2] - '0';
 			
 			return LastLocation > 0;
@@ -303,6 +325,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins the record fields with ControlLevel.kW, the separator the record is written with.
+	/// </summary>
+	private static string ComposeRecord(string[] fields) {
+		return string.Join(ControlLevel.kW, fields);
+	}
+	
+	/// <summary>
+	/// Splits a stored record with the same separator ComposeRecord joins it with. Empty fields
+	/// keep their positions. When ControlLevel.kW is empty the record is split on '/'.
+	/// </summary>
+	private static string[] SplitRecord(string record) {
+		string separator = ControlLevel.kW;
+		
+		if(string.IsNullOrEmpty(separator))
+			return record.Split(DefaultSeparator);
+		
+		return record.Split(new string[] { separator }, System.StringSplitOptions.None);
+	}
+	
+	/// <summary>
+	/// True when the split record reaches the given field position.
+	/// </summary>
+	private static bool HasField(string[] fields, int index) {
+		return fields != null && index >= 0 && index < fields.Length;
+	}
+	
+	/// <summary>
+	/// The field at the given position, or an empty string when the record is shorter.
+	/// </summary>
+	private static string FieldAt(string[] fields, int index) {
+		return HasField(fields, index) ? fields[index] : string.Empty;
+	}
+	
+	/// <summary>
+	/// Save writes the seven-field record when _SaveMode is set. Load reads it back when _LoadMode
+	/// is set and applies each field that the stored record contains; a missing field leaves
+	/// that part of the game state untouched, and a missing car field loads as mesh 0.
+	/// </summary>
 	public static void Data(ModeInfo typeMode) {
 		
 		switch(typeMode) {
@@ -311,22 +372,21 @@
 			// Nothing is written unless _SaveMode is set in the inspector, and the change flags
 			// are reset only after a write.
 			if(SaveInfoPlayer) {
-				string InfoCurrentPlayer = Player.currentPlayer.GetSave;
-				string InfoCurrentShop = ControlShop.use.GetCurrentSell;
-				string InfoRecipes = ControlKitchen.use.GetStateKitchen;
-				string InfoQuest = EditorJobs.use.GetSave;
-				string InfoRepeatQuest = EditorJobs.use.GetSaveRepeatQuest;
-				
-				string kW = ControlLevel.kW;
-				string InfoCar = (Car.enableVehicle) ? Init.currentMeshCar.ToString() : string.Empty;
-				
 				// Seven fields in order: player, shop, recipes, quests, an empty slot, repeat
-				// quests and car mesh. The car field is empty when no vehicle is enabled.
-				string result = InfoCurrentPlayer + kW +
-								InfoCurrentShop + kW +
-								InfoRecipes + kW +
-								InfoQuest	+ kW + string.Empty + kW +
-								InfoRepeatQuest + kW + InfoCar;
+				// quests and car mesh, at the positions the Field constants give.
+				string[] record = new string[RecordFieldCount];
+				record[FieldPlayer] = Player.currentPlayer.GetSave;
+				record[FieldShop] = ControlShop.use.GetCurrentSell;
+				record[FieldRecipes] = ControlKitchen.use.GetStateKitchen;
+				record[FieldQuest] = EditorJobs.use.GetSave;
+				record[FieldReserved] = string.Empty;
+				record[FieldRepeatQuest] = EditorJobs.use.GetSaveRepeatQuest;
+				
+				// The car field is empty when no vehicle is enabled.
+				record[FieldCar] = (Car.enableVehicle) ? Init.currentMeshCar.ToString() : string.Empty;
+				
+				// Joined with ControlLevel.kW, which is also what the load path splits on.
+				string result = ComposeRecord(record);
 				
 				PreviewLabs.PlayerPrefs.SetString(IDCurrentSave, result);
 				
@@ -346,23 +406,32 @@
 			if(LoadInfoPlayer) {
 				string LoadSave = PreviewLabs.PlayerPrefs.GetString(IDCurrentSave, string.Empty);
 				if(!string.IsNullOrEmpty(LoadSave)) {
-					// Load splits on '/', so the record reads back only while ControlLevel.kW is
-					// "/". Field 4 is the empty slot and is skipped.
-					string[] fields = LoadSave.Split('/');
-				
-					Player.currentPlayer.SetData = fields[0];
-					ControlShop.use.SetCurrentSell = fields[1];
-					ControlKitchen.use.SetStateRecipe = fields[2];
+					// Split with the separator the record was written with. The reserved slot is
+					// skipped, and fields the record does not reach are not applied.
+					string[] fields = SplitRecord(LoadSave);
+				
+					if(HasField(fields, FieldPlayer))
+						Player.currentPlayer.SetData = fields[FieldPlayer];
+					if(HasField(fields, FieldShop))
+						ControlShop.use.SetCurrentSell = fields[FieldShop];
+					if(HasField(fields, FieldRecipes))
+						ControlKitchen.use.SetStateRecipe = fields[FieldRecipes];
 					// SoundAddQuest is held false while quest data is applied and set back to true
-					// afterwards.
+					// afterwards, even when applying a field throws.
 					EditorJobs.SoundAddQuest = false;
-					EditorJobs.use.SetInfo = fields[3];
-					EditorJobs.use.SetSaveRepeatQuest = fields[5];
-				
-					// An empty car field means no vehicle and loads as mesh 0.
-					Init.currentMeshCar = (!string.IsNullOrEmpty(fields[6])) ? myTools.IntParse(fields[6]) : 0;
-				
-					EditorJobs.SoundAddQuest = true;
+					try {
+						if(HasField(fields, FieldQuest))
+							EditorJobs.use.SetInfo = fields[FieldQuest];
+						if(HasField(fields, FieldRepeatQuest))
+							EditorJobs.use.SetSaveRepeatQuest = fields[FieldRepeatQuest];
+				
+						// An empty or missing car field means no vehicle and loads as mesh 0.
+						string InfoCar = FieldAt(fields, FieldCar);
+						Init.currentMeshCar = (!string.IsNullOrEmpty(InfoCar)) ? myTools.IntParse(InfoCar) : 0;
+				
+					} finally {
+						EditorJobs.SoundAddQuest = true;
+					}
 				}
 				
 			}
